The race status view shows the same sub-view for a win as for a loss, and the same one for a cancelled race as for a cancelled horse, so the player cannot tell these outcomes apart there. Designers should be able to assign separate visuals for each of the four outcomes. All of them are optional: where one is missing, the shared results or refund visual appears as it does today. The setup warning for a shared visual should appear only when some outcome still needs it. Hiding the view should also clear the last outcome, so it never reappears briefly for the next race.

The last part of the refresh switches four plain objects by state. noOddsView and undefinedView each answer to one state, but resultsView is active for Won or Lost, and refundView is active for RaceCancelled or HorseCancelled. The view therefore knows which of the four outcomes it has been given and throws that away at the moment of display. Whatever a designer builds under resultsView has to be neutral enough to fit both a win and a loss, at least as far as this class is concerned.

The cause is simply that there are fewer serialized slots than outcomes. The state already carries the distinction, so no new data has to come in from callers. RaceView2 and JackpotEventView both pass their viewState to Show along with the race and BetType.Lobby, and that call can stay exactly as it is. What is missing is somewhere to put a visual for each outcome, and a rule for choosing between that and the shared one.

I want four extra slots: wonView, lostView, raceCancelledView and horseCancelledView. They have to be optional, because every existing prefab will have them empty after this change, and those prefabs must go on showing what they show now. So the rule is that the dedicated object wins if it is assigned, and otherwise the shared one is used. Each outcome decides this for itself, which lets a designer supply only a win visual and leave the other three outcomes alone.

The obvious way is to extend the present row of SetActive calls with longer conditions. The results line would then have to say that the shared object is active for Won when wonView is missing, or for Lost when lostView is missing, and the refund line would need the same shape. Every rule would be written twice, once for the dedicated object and once negated for the shared one, and the two halves could drift apart. I prefer to choose one object from the state first, in a switch, and then make that object the only active one.

Choosing first also solves a problem that the row of independent calls has. If the same object sits in two slots, a later call can switch off what an earlier one switched on. Today an object used as both noOddsView and undefinedView is activated for NoOdds and then deactivated by the last call. With optional slots this kind of sharing becomes more likely, since someone may well put one refund object into both raceCancelledView and refundView. Comparing each slot with the selected object, and leaving it alone when they match, makes that arrangement work.

Order matters a little as well. I deactivate everything that is not selected before activating the selected object, so two outcome visuals are never active together during a switch. When the same state is refreshed again, the selected object is not turned off and on in between. That is important if a win visual has an animation that starts when it is enabled, because a routine refresh should not restart it.

Take Won with wonView and resultsView both assigned. Under the present lines resultsView becomes active and the other three objects inactive, and there is no wonView to consider. Under the new ones the switch picks wonView, resultsView and the remaining slots are deactivated, and wonView is activated. With wonView empty the switch picks resultsView, which is the result we have today.

Now take HorseCancelled where only raceCancelledView and refundView are filled in. At present refundView is active. Afterwards horseCancelledView is found to be missing, so refundView is still selected, and raceCancelledView is switched off. The half-configured pair does not show the wrong kind of cancellation. For EstWin or CanBet nothing is selected and all eight slots end up inactive, which matches the present comment saying that such states leave all four inactive.

The startup checks need to follow. At the moment an empty resultsView always raises a warning, and so does an empty refundView. Once a prefab provides both wonView and lostView, the shared results object can never be selected, and a warning about it would be noise. I keep the warning whenever at least one outcome of the pair would still fall back to the shared object. The dedicated slots get no warning of their own, since leaving them empty is a legitimate choice.

Hiding deserves attention too. Hide deactivates the whole object and resets the stored values so that nothing from the previous race is reused, but the sub-view that was active keeps its own active flag. When the object is activated again for another race, that old sub-view is enabled along with it until the refresh corrects it. With a neutral results panel that is mostly harmless. With a dedicated win visual it could start a celebration for a race that has not been run, so Hide should clear the status objects as well.

I do the clearing before the object itself is deactivated. That way it does not depend on how GameObjectHelper.SetActive treats a child whose parent is already inactive, which would still have to be checked. It also has to be safe if Hide is called before the view has ever been awake, which RaceView2 could plausibly do. For that reason I compare the serialized fields directly and do not build a list of them at startup, which would not exist yet in that case.

Missing references need care, because they become the normal case and not just a setup mistake. The helper probably tolerates null, since the present calls hand it fields that are only checked with a warning, but I do not want the new slots to rely on that. The deactivation step skips empty slots, and the activation step runs only when something was selected. An empty noOddsView in the NoOdds state therefore gives a blank area and no exception.

One limit has to be stated for designers: a dedicated visual replaces the shared one and is not layered on top of it. If wonView were placed inside resultsView, its parent would be inactive and it would not appear. I considered keeping the shared object active as a backdrop, but then a separate win screen would be impossible without emptying the shared panel, which a lone lostView fallback may still need. Replacement is the simpler contract, and the inspector tooltips can say so.

Tests should pin down the selection for each of the four outcomes with the dedicated slot filled and with it empty, including the mixed case where only one of a pair is assigned. One more should place the same object in a dedicated and a shared slot and expect it to be active. Another should go from Won through Hide and confirm that the win object's own active flag is off. The warnings need a case with both dedicated results assigned and no shared one, and a case with only one of them, where the warning must remain.

@@ -2,7 +2,9 @@
  * Shows one status sub-view for a race, chosen by the view state. Show activates the object and
  * stores the race info, bet type and state. If Start has not run yet, Show only sets showOnStart,
  * and Start then does the deferred refresh. UpdateView turns each sub-view on or off from the
- * stored state. Hide deactivates the object and resets the stored values to their undefined
+ * stored state. Won, Lost and the two cancellation states can each have a dedicated sub-view;
+ * where none is assigned, the shared results or refund view is shown. Hide switches off the
+ * status objects, deactivates the object and resets the stored values to their undefined
  * defaults.
  */
 namespace BelnoRix.Gui
@@ -27,7 +29,23 @@
         private GameObject resultsView;
 
         [SerializeField]
+        [Tooltip("Optional. Replaces the results view for a won bet, so do not nest it inside that view.")]
+        private GameObject wonView;
+
+        [SerializeField]
+        [Tooltip("Optional. Replaces the results view for a lost bet, so do not nest it inside that view.")]
+        private GameObject lostView;
+
+        [SerializeField]
         private GameObject refundView;
+
+        [SerializeField]
+        [Tooltip("Optional. Replaces the refund view for a cancelled race, so do not nest it inside that view.")]
+        private GameObject raceCancelledView;
+
+        [SerializeField]
+        [Tooltip("Optional. Replaces the refund view for a cancelled horse, so do not nest it inside that view.")]
+        private GameObject horseCancelledView;
 
         [SerializeField]
         private GameObject undefinedView;
@@ -65,8 +83,15 @@
             this.Check("canBetView", this.canBetView != null, LogType.Warning);
             this.Check("noOddsView", this.noOddsView != null, LogType.Warning);
             this.Check("estimatedWinView", this.estimatedWinView != null, LogType.Warning);
-            this.Check("resultsView", this.resultsView != null, LogType.Warning);
-            this.Check("refundView", this.refundView != null, LogType.Warning);
+            // A shared view is needed only while one of its outcomes has no dedicated view.
+            this.Check(
+                "resultsView",
+                this.resultsView != null || (this.wonView != null && this.lostView != null),
+                LogType.Warning);
+            this.Check(
+                "refundView",
+                this.refundView != null || (this.raceCancelledView != null && this.horseCancelledView != null),
+                LogType.Warning);
             this.Check("undefinedView", this.undefinedView != null, LogType.Warning);
         }
 
@@ -109,6 +134,10 @@
 
         public void Hide()
         {
+            // The next Show activates this object before it refreshes the sub-views. Clearing them
+            // here keeps the previous race's outcome from being enabled again for that moment.
+            this.ShowStatusObject(null);
+
             this.gameObject.SetActive(false);
 
             // Resetting these means the next Show starts from undefined values and nothing from
@@ -118,6 +147,71 @@
             this.viewState = RaceView2.ViewState.Undefined;
         }
 
+        /// <summary>
+        /// Returns the plain status object for the stored state, or null when the state has none.
+        /// </summary>
+        private GameObject SelectStatusObject()
+        {
+            switch (this.viewState)
+            {
+                case RaceView2.ViewState.NoOdds:
+                    return this.noOddsView;
+
+                case RaceView2.ViewState.Won:
+                    return FirstAssigned(this.wonView, this.resultsView);
+
+                case RaceView2.ViewState.Lost:
+                    return FirstAssigned(this.lostView, this.resultsView);
+
+                case RaceView2.ViewState.RaceCancelled:
+                    return FirstAssigned(this.raceCancelledView, this.refundView);
+
+                case RaceView2.ViewState.HorseCancelled:
+                    return FirstAssigned(this.horseCancelledView, this.refundView);
+
+                case RaceView2.ViewState.Undefined:
+                    return this.undefinedView;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static GameObject FirstAssigned(GameObject dedicatedView, GameObject sharedView)
+        {
+            return dedicatedView != null ? dedicatedView : sharedView;
+        }
+
+        /// <summary>
+        /// Makes the given status object the only active one. Null switches all of them off.
+        /// </summary>
+        private void ShowStatusObject(GameObject selected)
+        {
+            // The others go off first, so two outcomes are never active together.
+            DeactivateUnlessSelected(this.noOddsView, selected);
+            DeactivateUnlessSelected(this.resultsView, selected);
+            DeactivateUnlessSelected(this.wonView, selected);
+            DeactivateUnlessSelected(this.lostView, selected);
+            DeactivateUnlessSelected(this.refundView, selected);
+            DeactivateUnlessSelected(this.raceCancelledView, selected);
+            DeactivateUnlessSelected(this.horseCancelledView, selected);
+            DeactivateUnlessSelected(this.undefinedView, selected);
+
+            if (selected != null)
+            {
+                GameObjectHelper.SetActive(selected, true);
+            }
+        }
+
+        private static void DeactivateUnlessSelected(GameObject statusObject, GameObject selected)
+        {
+            // Comparing objects, not fields, lets one object be assigned to several fields.
+            if (statusObject != null && statusObject != selected)
+            {
+                GameObjectHelper.SetActive(statusObject, false);
+            }
+        }
+
         private void UpdateView()
         {
             if (this.canBetView != null)
@@ -151,14 +245,9 @@
                 }
             }
 
-            // The remaining sub-views are plain objects switched by state, and each state
-            // activates at most one of them. Won and Lost share the results view, and both
-            // cancellation states share the refund view. States such as CanBet or EstWin leave all
-            // four inactive.
-            GameObjectHelper.SetActive(this.noOddsView, this.viewState == RaceView2.ViewState.NoOdds);
-            GameObjectHelper.SetActive(this.resultsView, this.viewState == RaceView2.ViewState.Won || this.viewState == RaceView2.ViewState.Lost);
-            GameObjectHelper.SetActive(this.refundView, this.viewState == RaceView2.ViewState.RaceCancelled || this.viewState == RaceView2.ViewState.HorseCancelled);
-            GameObjectHelper.SetActive(this.undefinedView, this.viewState == RaceView2.ViewState.Undefined);
+            // The remaining sub-views are plain objects, and each state activates at most one of
+            // them. States such as CanBet or EstWin select none and leave all of them inactive.
+            this.ShowStatusObject(this.SelectStatusObject());
         }
     }
 }
